The mobile user tests let several key faults through. A renewal that hands back an empty key still passes, and a refresh is only refused for an unknown user, never for an existing user with the wrong password. Nothing checks that a refused call leaves the stored key alone, or that renewing one user's key spares another's. The credential test also ignores whether its own setup created the user. Please cover these cases, keeping every present check. The app depends on its key, so losing or swapping one silently matters.

The renewal check asserts that the refresh succeeds, that its key differs from the created one, and that a later create-or-get returns the refreshed key. None of these says the refreshed key holds anything. Suppose the created key is "K1" and a faulty refresh clears the key and answers with null. NotEqual("K1", null) holds, and if the next create-or-get also returns null, Equal(null, null) holds too. With an explicit check that the refreshed key is not null or empty, that same run fails at once, while a renewal from "K1" to "K2" passes as it does today.

The credential test has a similar soft spot in its setup. It calls CreateOrGet with password 1 and throws the response away. If that call fails for some reason of its own, the test goes on and reports something misleading about the call with password 2. I want the setup to state what it relies on: the user is created now, and it has a key. That also gives me the key, which I need in order to say anything about what the failing calls leave behind.

Refusals are only checked by their answers. The call with password 2 must give CredentialError, and the empty password must give RequestProblem, but neither check looks at the user afterwards. A service that answered CredentialError and still replaced the key would satisfy both. So after the failing calls I ask again with password 1 and compare. If the user starts with "K1" and a refused call quietly stores "K9", the present lines pass; the new comparison expects "K1", gets "K9" and fails.

On the refresh side, the only refusal covered is the "kimse" address, which no call here creates. An existing user with a wrong password is a different case, because there is a real key to damage. I give it a test of its own: create with password 1, refresh with password 2, expect CredentialError, then expect the original key. I leave the refused response's UserInfo out of it, since whether a refused refresh fills it in still has to be checked. The same goes for refreshing with an empty password: I would be guessing at the status, so I don't assert one.

The last gap is between users. Every request carries the same serial, RX39, and the tests use the same password, so two users differ only by address. If the service looked up or stored keys by serial, a renewal for one user could move the other's key, and a test with a single user would never notice. Two fresh addresses settle it: their keys must differ at the start, and after renewing the first, the first must return its renewed key and the second must still return its old one. With "A1" and "B1" at the start and "A2" after the renewal, I expect "A2" and "B1"; a shared key fails on the very first comparison.

These cases share two steps: creating a user that must be new, and reading the key of a user that must already exist. I put each in a small helper next to CreateOrGet and Refresh, and let it assert the status as well as return the key. The status matters in the second one: without AlreadyExists, a service that lost the user and created it again would only show up as a key mismatch. Repeating the calls inline would work, but it invites the same discarded response I am removing from the credential test.

Both helpers fix the password at 1, because the wrong and empty passwords belong to the calls under test. Each new test needs its own address prefix, since RxServicesSupport.Run is probably the same for all tests in one run and a reused address would come back as AlreadyExists. The prefixes mobil3, mobil4 and mobil5 follow the existing pattern.

The comment at the top needs a small correction too. It speaks of one mail address per test and of both helpers sending the serial, and neither wording fits once a test has two users and there are four helpers. The serial itself stays RX39, and every assertion already in these tests stays where it is.

@@ -1,8 +1,8 @@
 /*
  * Runs the mobile user transactions against the local RX services server: create-or-get of an app
- * user, and renewal of its key. Each test uses a mail address carrying RxServicesSupport.Run, so
- * its first call creates the user and later calls find it. Both helpers send the same serial,
- * RX39.
+ * user, and renewal of its key. The tests use mail addresses carrying RxServicesSupport.Run, so
+ * the first call for an address creates the user and later calls find it. Every request sends the
+ * same serial, RX39.
  */
 using RALSAREL.Business.Transactions.Mobile;
 using RALSAREL.Common.BusinessMessages.Mobile;
@@ -21,6 +21,23 @@
         private static CreateOrGetMobileUserResponse CreateOrGet(string user, string password)
         {
             return new CreateOrGetMobileUserTransaction().ExecuteTransaction(new CreateOrGetMobileUserRequest { UserName = user, UserPassword = password, RxSerial = "RX39" }) as CreateOrGetMobileUserResponse;
+        }
+
+        /// <summary>Creates a user that must be new, with password 1, and returns its key.</summary>
+        private static string CreateNew(string user)
+        {
+            var created = CreateOrGet(user, "1");
+            Assert.Equal(CreateStatus.UserCreated, created.Status);
+            Assert.False(string.IsNullOrEmpty(created.UserInfo.AppKey));
+            return created.UserInfo.AppKey;
+        }
+
+        /// <summary>The present key of a user that must already exist with password 1.</summary>
+        private static string KeyOf(string user)
+        {
+            var found = CreateOrGet(user, "1");
+            Assert.Equal(CreateStatus.AlreadyExists, found.Status);
+            return found.UserInfo.AppKey;
         }
 
         private static RefreshAppKeyResponse Refresh(string user, string password)
@@ -48,6 +65,7 @@
             // Refresh gives a new key, and later create-or-get calls return that new key.
             var refreshed = Refresh(user, "1");
             Assert.True(refreshed.IsTransactionSuccess);
+            Assert.False(string.IsNullOrEmpty(refreshed.UserInfo.AppKey));
             Assert.NotEqual(created.UserInfo.AppKey, refreshed.UserInfo.AppKey);
             Assert.Equal(refreshed.UserInfo.AppKey, CreateOrGet(user, "1").UserInfo.AppKey);
         }
@@ -58,7 +76,7 @@
             string user = "mobil2" + RxServicesSupport.Run + "@ecz.com";
             // The first call creates the user with password 1, so the next call with 2 fails on
             // credentials.
-            CreateOrGet(user, "1");
+            string key = CreateNew(user);
             var wrong = CreateOrGet(user, "2");
             Assert.Equal(CreateStatus.CredentialError, wrong.Status);
             // On a credential error UserInfo is still set, but it has no key.
@@ -66,6 +84,33 @@
             Assert.Equal(CreateStatus.CredentialError, Refresh("kimse" + RxServicesSupport.Run, "1").Status);
             // An empty password is a request problem, not a credential error.
             Assert.Equal(CreateStatus.RequestProblem, CreateOrGet(user, "").Status);
+            // The failed calls leave the user and its key as they were.
+            Assert.Equal(key, KeyOf(user));
+        }
+
+        [Fact]
+        public void ARefusedRefreshLeavesTheKeyAsItWas()
+        {
+            string user = "mobil3" + RxServicesSupport.Run + "@ecz.com";
+            string key = CreateNew(user);
+            Assert.Equal(CreateStatus.CredentialError, Refresh(user, "2").Status);
+            Assert.Equal(key, KeyOf(user));
+        }
+
+        [Fact]
+        public void RenewingOneUsersKeyLeavesAnotherUsersKey()
+        {
+            // Password and serial are the same for both, so only the address tells them apart.
+            string first = "mobil4" + RxServicesSupport.Run + "@ecz.com";
+            string second = "mobil5" + RxServicesSupport.Run + "@ecz.com";
+            string firstKey = CreateNew(first);
+            string secondKey = CreateNew(second);
+            Assert.NotEqual(firstKey, secondKey);
+
+            string renewedKey = Refresh(first, "1").UserInfo.AppKey;
+            Assert.NotEqual(firstKey, renewedKey);
+            Assert.Equal(renewedKey, KeyOf(first));
+            Assert.Equal(secondKey, KeyOf(second));
         }
     }
 }
